The discount badge on a guild shop row doesn't agree with the price next to it. The price takes both the item's own discount and the shop-wide one into account, but the badge looks only at the item's. During a shop-wide sale, a row can therefore be cheaper with nothing to say so. The badge also drops the last digit, so 85 reads as 8.

Make the badge reflect the discount the player really gets, to one decimal where needed. Also show the undiscounted price beside a reduced one. Layouts with no label for it must keep working unchanged.

The row takes two discounts: the item's own, and the one for the whole shop that arrives as `discountAll`. `UIContent` passes both to `GuildDefine.GetShopRealPrice` and puts the result in `LblPrice`. The badge never sees the second one. `GoDiscount` is switched on by `GuildShopItem.Discount < 100`, and `LblDiscount` is filled from `GuildShopItem.Discount / 10`. So the price and the badge answer different questions on the same row.

The clearest case is an item with `Discount` 100 in a shop whose discount is 80. The pricing call receives the 80, so the price presumably falls, but 100 is not below 100 and the badge stays hidden. The player sees a lower number with nothing to mark it as an offer. When both discounts apply, the badge does show, but it understates the offer because it covers only the item's half.

The second fault is the integer division. An item at 85 gives 85 / 10, which is 8, and the comment above the line admits the loss. Eight tenths is a better offer than eight and a half tenths, so the badge promises more than the item's discount gives. Fixing only the visibility would leave that in place, and a combined discount lands on a round ten even less often than a single one does.

The obvious way to combine the two is to multiply them here and divide by 100. I don't want that, because it would write down a second copy of a rule that belongs to `GetShopRealPrice`. That method probably multiplies, but I'd be assuming it, and if the rule ever changes the badge would drift away from the price again. That is the very problem I'm trying to remove.

Reading the discount off the item's own price, as real price over worth, fails for another reason. Prices are whole numbers, so a cheap item distorts the ratio. Something worth 3 at 85 ends up costing 2 or 3 depending on rounding, and the badge would claim either about two thirds or no discount at all. Instead I price a fixed sample worth of 1000 through the same call with the same two discounts. The result is the remaining share in thousandths, it follows whatever rule the pricing uses, and it doesn't depend on how cheap the item is.

I round that share to a whole percent by adding 5 and dividing by 10, and keep it as `DiscountPercent`, on the same scale as the item's `Discount`. The rounding does two jobs. It absorbs a sample that comes back one short, such as 849 for 850 or 999 for 1000, which could happen if the pricing uses floating point and truncates. It also means a row with no discount settles on 100, so the badge test can keep its familiar `< 100` form.

Assuming the discounts multiply, an item at 85 with the shop at 100 gives a sample of 850 and a percent of 85, so the text becomes 8.5 where today it is 8. An item at 85 with the shop at 90 gives 765, which rounds to 77 and shows 7.7, again where today it says 8. The earlier case of 100 and 80 gives 800 and then 80, so the badge now appears and reads 8. An item at 80 with no shop discount still reads 8, because the decimal is left out when it is zero.

I build the text from integer parts, the quotient and remainder by 10, rather than formatting a float. That keeps the decimal separator a point on every device locale and avoids a second round of floating-point rounding. The argument handed to the `Guild_Shop_Discount` text becomes a string instead of an int, which a plain placeholder accepts. I still need to check that no translation puts a digit straight after the placeholder, since that would read wrongly with a decimal in front of it.

For the undiscounted price I add a public label, `LblOriginalPrice`, filled from `GuildShopItem.Worth`. Prefabs made before the field exists will have nothing bound to it, so both places that touch it check for null first. Without that check every such row would throw as soon as it was filled. This is a real state of the layout and not a defensive habit, so the field's comment says it is optional.

The label is visible only when the row is unlocked and the worth is greater than the real price. A locked row already hides `LblPrice` and the currency icon in favour of the condition, and a lone original price there would make no sense. Comparing against the real price, not the percent, matters for very cheap items: if rounding leaves the price equal to the worth, showing the same number twice would look like a mistake. The badge can still appear in that case, because it describes the discount on offer and not the coins saved.

Order matters in `UIContent`. `UIVisable` runs right after the item is stored, and it now needs the real price and the combined percent as well. I therefore compute both in `UpdatePrice` between those two steps, and the later price text reads the stored value instead of calling the pricing again. The signature stays `UIContent(int discountAll, GuildShop.Item itemInfo)`, so the shop screen, which passes `TblGuildShop.Discount` and the item, needs no change.

A test should pin the badge's visibility and text for an item-only discount, a shop-only discount, both together, and neither. The pair 85 and 100 should guard the decimal, and 80 and 100 should guard its absence. I would also fill the same row twice, first discounted and then at full price, to confirm that the badge and the original price both switch off again. One more fill with the original-price label unbound should complete without an exception.

@@ -1,14 +1,19 @@
 /*
- * Renders one shop row from a GuildShop.Item and the shop-wide discount. UIContent stores the item
- * and then sets the lock, sold-out and discount overlays through UIVisable. It goes on to fill in
- * the icon, the car or dress-up extras, the count or time text, the real price, the unlock
- * condition and the limit text.
+ * Renders one shop row from a GuildShop.Item and the shop-wide discount. UIContent stores the item,
+ * works out its price and combined discount, and then sets the lock, sold-out and discount overlays
+ * through UIVisable. It goes on to fill in the icon, the car or dress-up extras, the count or time
+ * text, the price and discount texts, the unlock condition and the limit text.
  */
 using CarRaceGlobal;
 using UnityEngine;
 
 public class UIGuildShopItem : MonoBehaviour
 {
+	/// <summary>
+	/// A sample worth, priced like any item, from which the combined discount is read in thousandths.
+	/// </summary>
+	private const int DiscountSampleWorth = 1000;
+
 	public UILabel LblName;
 
 	public TextureTemplateViewCtrl TTVCtrl;
@@ -35,6 +40,11 @@
 
 	public UILabel LblPrice;
 
+	/// <summary>
+	/// Optional. Shows the price before any discount; leave it unset in layouts with no room for it.
+	/// </summary>
+	public UILabel LblOriginalPrice;
+
 	public UILabel LblCondition;
 
 	public GameObject GoStateLock;
@@ -52,9 +62,20 @@
 	/// </summary>
 	private GuildShop.Item GuildShopItem;
 
+	/// <summary>
+	/// The price the player pays, with the item and shop-wide discounts applied.
+	/// </summary>
+	private int RealPrice;
+
+	/// <summary>
+	/// The share of the worth left after both discounts, in whole percent. 100 means no discount.
+	/// </summary>
+	private int DiscountPercent;
+
 	public void UIContent(int discountAll, GuildShop.Item itemInfo)
 	{
 		GuildShopItem = itemInfo;
+		UpdatePrice(discountAll);
 		UIVisable();
 		LblName.text = GuildShopItem.Name;
 		TTVCtrl.SetTextureById(GuildShopItem.TemplateId);
@@ -80,11 +101,13 @@
 		SprPemanent.SetActive(isPermanent);
 		LblCount.text = ((isPermanent || itemInfo.TimeLeft > 0) ? string.Empty : ("x" + GuildShopItem.Count));
 		LblTimeLeft.text = ((isPermanent || itemInfo.TimeLeft <= 0) ? string.Empty : GuildDefine.TimeLeftFormat(itemInfo.TimeLeft));
-		int shopRealPrice = GuildDefine.GetShopRealPrice(GuildShopItem.Worth, GuildShopItem.Discount, discountAll);
-		LblPrice.text = shopRealPrice.ToString();
+		LblPrice.text = RealPrice.ToString();
+		if (LblOriginalPrice != null)
+		{
+			LblOriginalPrice.text = GuildShopItem.Worth.ToString();
+		}
 		LblCondition.text = string.Format(Singleton<UIText>.Instance.GetTextValue("Guild_Need_Condition_Unlock"), GuildShopItem.LevelUnlock);
-		// Integer division drops the tenth, so 85 is shown as 8.
-		LblDiscount.text = string.Format(Singleton<UIText>.Instance.GetTextValue("Guild_Shop_Discount"), GuildShopItem.Discount / 10);
+		LblDiscount.text = string.Format(Singleton<UIText>.Instance.GetTextValue("Guild_Shop_Discount"), GetDiscountText());
 		LblBuyLimit.text = itemInfo.GetLimitStr();
 	}
 
@@ -104,7 +127,34 @@
 		LblCondition.gameObject.SetActive(isLocked);
 		LblPrice.gameObject.SetActive(!isLocked);
 		SprCurrencyIcon.gameObject.SetActive(!isLocked);
-		// The discount badge appears only for an item discount below 100.
-		GoDiscount.SetActive(GuildShopItem.Discount < 100);
+		if (LblOriginalPrice != null)
+		{
+			// Shown only next to a price that is really lower.
+			LblOriginalPrice.gameObject.SetActive(!isLocked && GuildShopItem.Worth > RealPrice);
+		}
+		// The discount badge appears when the item and shop-wide discounts together come to below 100.
+		GoDiscount.SetActive(DiscountPercent < 100);
+	}
+
+	/// <summary>
+	/// Works out the price and the combined discount. The sample goes through the same pricing call
+	/// as the item, so the badge follows the price however the two discounts are combined.
+	/// </summary>
+	private void UpdatePrice(int discountAll)
+	{
+		RealPrice = GuildDefine.GetShopRealPrice(GuildShopItem.Worth, GuildShopItem.Discount, discountAll);
+		int sampleRate = GuildDefine.GetShopRealPrice(DiscountSampleWorth, GuildShopItem.Discount, discountAll);
+		// Thousandths to the nearest whole percent.
+		DiscountPercent = (sampleRate + 5) / 10;
+	}
+
+	/// <summary>
+	/// The combined discount in tenths of the full price, e.g. 80 gives "8" and 85 gives "8.5".
+	/// </summary>
+	private string GetDiscountText()
+	{
+		int whole = DiscountPercent / 10;
+		int rest = DiscountPercent % 10;
+		return (rest == 0) ? whole.ToString() : (whole + "." + rest);
 	}
 }
